The card tests cover the happy paths but leave the surrounding cases unchecked. Nothing asserts that the port ignores a card before Open, that Test gives null with no card, or that a port can be opened again after End. The manual read test stops at the refusal and never shows that a different card is still accepted afterwards. The timer test never ticks with an empty reader and never presents a card that was loaded from the CSV. These gaps should be covered so that regressions in the no-card, reopen and duplicate-card paths are caught.

The three existing tests each walk one main path. The port test opens, reads a lower-case IDm, removes the card, ends, and checks that Test still reads after End. The manual read test fills row 0 and then refuses the same card for row 1. The tick test fills row 1 and ignores the card left lying on the reader. Between these paths there are cases that the comments in the file already describe but never check. Those unchecked cases are what I want to pin down. I don't want to invent new rules for the reader.

The port test's own comment says Polling returns an IDm only between Open and End. Only the "after End" half is asserted. The "before Open" half is stated but never exercised. So between Init and Open I put a card on the reader and assert that Polling gives null, then carry on as before. I move the PutCard of "0123456789abcdef" ahead of Open and drop the copy after it, so the card that lies there before Open is the same card that Open then reads. The lower-case byte assertion that follows stays as it is.

The same test ends by showing that Test reads "1122334455667788" after End and gives the bytes 0x11 through 0x88. The helper comment says writing "" leaves no card on the reader. So I add the matching empty case: PutCard("") and Test must give null, as Polling does. Without it, a Test that always returned the last card seen would pass.

A port that is ended and then opened again is untested. That matters, because the form probably opens and ends the port more than once over its life. A new fact builds a port, runs Init, Open and End, checks that IsOpen is false, then opens again and checks that IsOpen is true. It then puts "FEDCBA9876543210" on the reader and expects the bytes 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10. This is upper-case hex, which the manual test already feeds through the port, so it is not a new format assumption. I end the port once more and assert IsOpen is false, so the fact leaves no open port behind.

In the manual read test, the refusal asserts the Japanese error text and that row 1 stays "". It does not show that row 0 still holds "0123456789ABCDEF" after the refusal. A bug that cleared the existing row while refusing would slip through, so I assert row 0 is unchanged. It also does not show that the form recovers. I set the current cell back to row 1, put "FEDCBA9876543210" on the reader and call btnRead_Click again. I expect exactly one dialog containing that ID, "FEDCBA9876543210" in cell 5 and "FE DC BA 98 76 54 32 10" in cell 6. This is the same spaced form the file's comment describes for cell 6, and it follows the shape of the first read's "01 23 45 67 89 AB CD EF". I set CurrentCell explicitly rather than rely on where the refusal leaves the selection, the same way the existing test does before its refusal.

In the tick test, the manual test has an empty-reader step, but the timer has none. The timer runs unattended, so an empty reader is its most common state. Right after making row 1 current, I tick once with PutCard("") and assert no dialog, row 1 still "" and the current row index still 1. Only then does the BB card go on. A tick that moved the current row forward even when nothing was read would break this assertion.

After the BB card is read, the test already ticks again with BB still lying there and asserts no dialog and row 2 still "". It checks the cell but not the position. I add that the current row index stays 2. If a tick advanced without filling anything, the CC card would land on a row other than row 2. The next assertion, on row 2, might then fail for a confusing reason, or a future variant of the test might pass by accident.

The biggest gap is the duplicate path for the timer. The tick test loads row 0 with "00000000000000AA" from the CSV, but never puts AA on the reader. The BB re-tick does not cover this. That case is probably caught by the form's memory of the last card read, while AA arrives through the CSV and was never read by the timer at all. So the two are distinct rules, and only one is tested today.

A new fact loads two rows, with AA on row 0 and row 1 empty, makes row 1 current and puts AA on the reader. I deliberately don't assert the number of dialogs for this tick. The manual path shows an error here, but nothing in these tests says whether the timer shows the same error or stays silent. Asserting either would invent behaviour. AnswerDialogs answers whatever appears, so the call cannot hang. What I do assert is the outcome that matters. Row 1 stays "", the current row stays 1, and row 0 still reads "00000000000000AA".

The new fact then takes the card off with an empty tick, which must open nothing, and puts "00000000000000DD" on. One dialog must appear, and row 1 must hold DD. This proves the refusal did not leave the timer stuck. The empty tick between them also mirrors how a user would lift one card and lay down another.

Here is an example of what the new checks add. Under the present lines, a timer that accepted AA for row 1 would pass every test, because no test ever offers AA. With the new fact, row 1 would then read "00000000000000AA" instead of "", and the test fails. Under the present lines, a Test that ignored the empty file and kept returning 0x11…0x88 would also pass. With the new assertion it must return null once "" is written.

No production code changes and no existing check is loosened. Every earlier assertion keeps its value, and moving the PutCard before Open leaves the lower-case byte assertion exactly as it was. All the shared state runs through the one temp file named by FELICA_CARD, and xUnit runs the facts of a single class one after another. So each fact's PutCard calls stay in its own sequence. I also update the header comment so that it mentions the no-card, duplicate-card and reopen cases the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Felica port and frmMain's card reading by writing IDm hex into the temp file named by
  * FELICA_CARD. The tests then call the handlers through FormHelper and collect the dialogs they
- * open.
+ * open. Besides the happy paths they pin down what happens with no card on the reader, with a
+ * card that is already in the list and with a port that is opened again after End.
  */
 using System;
 using System.IO;
@@ -40,8 +41,10 @@
             // Polling gives null even when a card is present.
             var port = new Felica.Port();
             Assert.True(port.Init());
+            // Before Open, a card on the reader is not reported either.
+            PutCard("0123456789abcdef");
+            Assert.Null(port.Polling());
             Assert.True(port.Open());
-            PutCard("0123456789abcdef");
             // Lower-case hex is accepted: 16 digits become these 8 bytes.
             Assert.Equal(new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF }, port.Polling());
             PutCard("");
@@ -53,6 +56,27 @@
             PutCard("1122334455667788");
             // Test reads the card even after End.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, Felica.Port.Test());
+            // With no card on the reader, Test gives null like Polling does.
+            PutCard("");
+            Assert.Null(Felica.Port.Test());
+        }
+
+        [Fact]
+        public void PortPollsAgainAfterItIsReopened()
+        {
+            // End closes the port but does not spoil it: a second Open reads cards again.
+            var port = new Felica.Port();
+            Assert.True(port.Init());
+            Assert.True(port.Open());
+            port.End();
+            Assert.False(port.IsOpen);
+
+            Assert.True(port.Open());
+            Assert.True(port.IsOpen);
+            PutCard("FEDCBA9876543210");
+            Assert.Equal(new byte[] { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 }, port.Polling());
+            port.End();
+            Assert.False(port.IsOpen);
         }
 
         [Fact]
@@ -80,6 +104,16 @@
                 shown = AnswerDialogs(() => Call(main, "btnRead_Click", null, null));
                 Assert.Equal("エラー: 既に読込まれているカードです", shown.Single());
                 Assert.Equal("", grid.Rows[1].Cells[5].Value);
+                // The refusal leaves row 0 holding the card it read.
+                Assert.Equal("0123456789ABCDEF", grid.Rows[0].Cells[5].Value);
+
+                // A different card is then taken for row 1 as usual.
+                grid.CurrentCell = grid.Rows[1].Cells[5];
+                PutCard("FEDCBA9876543210");
+                shown = AnswerDialogs(() => Call(main, "btnRead_Click", null, null));
+                Assert.Contains("FEDCBA9876543210", shown.Single());
+                Assert.Equal("FEDCBA9876543210", grid.Rows[1].Cells[5].Value);
+                Assert.Equal("FE DC BA 98 76 54 32 10", grid.Rows[1].Cells[6].Value);
             }
         }
 
@@ -92,6 +126,12 @@
                 var grid = LoadCsv(main, "A,user1,pw1,dom,00000000000000AA\r\nA,user2,pw2,dom\r\nA,user3,pw3,dom\r\n");
                 grid.CurrentCell = grid.Rows[1].Cells[5];
 
+                // With no card on the reader, a tick opens nothing and leaves row 1 current and empty.
+                PutCard("");
+                Assert.Empty(AnswerDialogs(() => Call(main, "timer1_Tick", null, null)));
+                Assert.Equal("", grid.Rows[1].Cells[5].Value);
+                Assert.Equal(1, grid.CurrentRow.Index);
+
                 PutCard("00000000000000BB");
                 Assert.Single(AnswerDialogs(() => Call(main, "timer1_Tick", null, null)));
                 Assert.Equal("00000000000000BB", grid.Rows[1].Cells[5].Value);
@@ -102,6 +142,8 @@
                 Assert.Empty(AnswerDialogs(() => Call(main, "timer1_Tick", null, null)));
                 // The card already read stays on the reader, so row 2 stays empty.
                 Assert.Equal("", grid.Rows[2].Cells[5].Value);
+                // Nothing was filled, so the current row does not move on.
+                Assert.Equal(2, grid.CurrentRow.Index);
 
                 // A different card fills row 2.
                 PutCard("00000000000000CC");
@@ -109,5 +151,30 @@
                 Assert.Equal("00000000000000CC", grid.Rows[2].Cells[5].Value);
             }
         }
+
+        [Fact]
+        public void AutomaticTickRefusesACardAlreadyInTheList()
+        {
+            using (var main = ShowMain())
+            {
+                // Row 0 was loaded with card AA; presenting AA again must not fill row 1.
+                var grid = LoadCsv(main, "A,user1,pw1,dom,00000000000000AA\r\nA,user2,pw2,dom\r\n");
+                grid.CurrentCell = grid.Rows[1].Cells[5];
+
+                PutCard("00000000000000AA");
+                // Whatever the tick shows, row 1 stays empty and stays current.
+                AnswerDialogs(() => Call(main, "timer1_Tick", null, null));
+                Assert.Equal("", grid.Rows[1].Cells[5].Value);
+                Assert.Equal(1, grid.CurrentRow.Index);
+                Assert.Equal("00000000000000AA", grid.Rows[0].Cells[5].Value);
+
+                // Taking the card off and putting a new one on fills row 1.
+                PutCard("");
+                Assert.Empty(AnswerDialogs(() => Call(main, "timer1_Tick", null, null)));
+                PutCard("00000000000000DD");
+                Assert.Single(AnswerDialogs(() => Call(main, "timer1_Tick", null, null)));
+                Assert.Equal("00000000000000DD", grid.Rows[1].Cells[5].Value);
+            }
+        }
     }
 }
